Typing a marketing channel name only finds channels whose name begins with the typed text. Someone who types "News" to reach "Email Newsletter" gets the not-found error, although the text clearly identifies a channel. Forms should be able to opt in, per field, to finding typed text anywhere in the name. Names that begin with the text must still win over names that merely contain it, so familiar input keeps selecting the same channel. A field that uses exact matching stays exact. The setting is off by default, and it must carry over when a field is copied or takes its parameters from another marketing channel field.

SetName has two ways to turn typed text into a channel. When mUseLikeQuery is true, it appends "%" to the text and runs a LIKE query with TOP(1) and ORDER BY Name, so only names that begin with the text can match. Otherwise it takes the branch for an exact match. Nothing between the two lets a user find a channel by a word in the middle of its name, and Parse throws InvalidValueException when nothing matches.

This is awkward for names that share their distinctive word at the end. Suppose the table holds "Email Newsletter", "Print Newsletter", "Webinar" and "Website". Typing "News" produces the pattern "News%", which matches none of the four, so the lookup ends in the exception. The user has to remember that the name starts with "Email", even though "News" is the word that comes to mind.

I want this to be an option on the field, off by default. The field is created by MarketingChannelEdit, and existing forms may rely on a mistyped beginning being rejected, so widening the match for everybody would silently accept text that fails today. A public boolean property, MatchAnywhere, suits this. Callers that never touch it get the query and the parameter they get now, because the present command text moves unchanged into the branch for false.

The simplest implementation would put "%" on both sides of the text and keep ORDER BY Name. That would be wrong, because the query takes only one row. Add a channel called "Banner Web Ads" and type "Web": the present query picks "Webinar", while a plain contains query would pick "Banner Web Ads", since it sorts first alphabetically. Turning the option on would then change the result of input that already works, which is worse than the gap I am closing.

So the new query filters on the wide pattern but orders first by whether the name matches the prefix pattern, and then by Name. For "Web", @MarketingChannelName is "Web%" and @MarketingChannelAnywhere is "%Web%". "Webinar" and "Website" get rank 0, "Banner Web Ads" gets rank 1, and the result is "Webinar", exactly as today. For "News", both newsletters get rank 1, and the alphabetical order selects "Email Newsletter". Any text that has a prefix match therefore selects the same name with the option on or off; the option only matters where the prefix search finds nothing.

I considered running the prefix query first and a second query only after a miss. That gives the same choice of name, but it needs two commands or two readers on the one connection, and the not-found handling would have to wait for the second result. A single statement with a ranked ORDER BY leaves the code that opens the connection and reads the row alone. The cost is that a pattern with a leading "%" generally cannot seek on an index, but a table of marketing channels is probably small enough for that not to matter.

The existing comment says that LIKE pattern characters in the input, such as _ or %, act as wildcards. I keep that behaviour in both modes, because changing how such input is interpreted is a separate question and would alter the default search. The wide pattern is simply "%" followed by the prefix pattern, so every name that the prefix pattern matches is also matched by the wide one. The ranking depends on exactly that property.

The option has to stay out of the way when mUseLikeQuery is false. That flag asks for an exact name, and a looser setting should not override it. The new command text therefore sits inside the mUseLikeQuery branch, and the extra parameter is added only when both flags are true. It also has to be added after cmd.Parameters.Clear(), otherwise it would be wiped before the query runs.

Copying needs attention too. Copy creates a fresh field, calls CopyParams and then assigns Value, but CopyParams has an empty body, so a copy would fall back to the default search. I let CopyParams take over MatchAnywhere when the source is also a CMarketingChannelField, and do nothing for any other CDataField. Copy calls it already, so only its comment has to change. CopyParams still does not carry mUseLikeQuery over; that is how it behaves today, and I leave it alone.

Tests should pin down four things against a small set of channels. With the option off, "News" still throws and "Web" still gives "Webinar". With it on, "News" gives "Email Newsletter", and "Web" still gives "Webinar" even when "Banner Web Ads" exists. With mUseLikeQuery false, which needs a derived class because the field is protected, "News" still throws whatever the option says. Finally, a copy of a field with the option on should also find "News", and text that occurs in no name should still raise InvalidValueException.

@@ -2,7 +2,8 @@
  * A data field that holds a marketing channel as an id and name pair, filling in one half from the
  * other by querying the MarketingChannel table. Setting the value by id looks up the name, while
  * Parse looks up the id from typed text, by prefix match unless mUseLikeQuery is false, and throws
- * InvalidValueException when nothing matches. Both lookups open and close the single SqlConnection
+ * InvalidValueException when nothing matches. MatchAnywhere widens the prefix match to text found
+ * anywhere in the name. Both lookups open and close the single SqlConnection
  * that the field gets in its constructor, and the finalizer disposes it. IsNull follows the id
  * being zero, and setting IsNull to true clears both the id and the name.
  */
@@ -72,8 +73,8 @@
         /// <returns></returns>
         public override CDataField Copy()
         {
-            // CopyParams is empty in this class, so the channel reaches the copy only through the
-            // Value assignment. The copy also gets its own connection.
+            // CopyParams carries over only the MatchAnywhere setting, so the channel reaches the
+            // copy only through the Value assignment. The copy also gets its own connection.
             CMarketingChannelField field = new CMarketingChannelField();
             field.CopyParams(this);
             field.Value = Value;
@@ -139,6 +140,13 @@
         /// <param name="src">Forrás</param>
         public override void CopyParams(CDataField src)
         {
+            // Only another marketing channel field has this setting. Any other source leaves it
+            // as it is.
+            CMarketingChannelField channel_field = src as CMarketingChannelField;
+            if (channel_field != null)
+            {
+                MatchAnywhere = channel_field.MatchAnywhere;
+            }
         }
 
         /// <summary>
@@ -177,6 +185,14 @@
         {
             get { return mMarketingChannelName; }
         }
+
+        /// <summary>
+        /// False (default): the typed text must stand at the start of the channel name.
+        /// True: the typed text may stand anywhere in the name, but names that start with it are
+        /// still preferred. It has no effect when mUseLikeQuery is false, and changing it does not
+        /// touch the channel that is already selected.
+        /// </summary>
+        public bool MatchAnywhere { get; set; }
 
         #region non-public methods
 
@@ -248,8 +264,20 @@
                 // LIKE pattern characters in the input, such as _ or %, act as wildcards.
                 if (mUseLikeQuery)
                 {
-                    cmd.CommandText = "SELECT TOP(1) Id, Name " +
-                        "FROM MarketingChannel WHERE Name LIKE @MarketingChannelName ORDER BY Name;";
+                    if (MatchAnywhere)
+                    {
+                        // The wide pattern selects the rows, and the prefix pattern ranks them.
+                        // "Web" still selects "Webinar" when "Banner Web Ads" exists too, while
+                        // "News" can now select "Email Newsletter".
+                        cmd.CommandText = "SELECT TOP(1) Id, Name " +
+                            "FROM MarketingChannel WHERE Name LIKE @MarketingChannelAnywhere " +
+                            "ORDER BY CASE WHEN Name LIKE @MarketingChannelName THEN 0 ELSE 1 END, Name;";
+                    }
+                    else
+                    {
+                        cmd.CommandText = "SELECT TOP(1) Id, Name " +
+                            "FROM MarketingChannel WHERE Name LIKE @MarketingChannelName ORDER BY Name;";
+                    }
                     exact_name += "%";
                 }
                 else
@@ -261,6 +289,11 @@
                 cmd.Connection = Connection;
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add(new SqlParameter("@MarketingChannelName", exact_name));
+                if (mUseLikeQuery && MatchAnywhere)
+                {
+                    // exact_name already ends with % here, so this pattern is open at both ends.
+                    cmd.Parameters.Add(new SqlParameter("@MarketingChannelAnywhere", "%" + exact_name));
+                }
                 try
                 {
                     Connection.Open();
